The copy instruction always replaces whatever is already at the target path, and an instruction file has no way to prevent that. A setup that copies a default settings file to a device therefore wipes the user's adjusted copy on every run.

Let an instruction carry an optional Overwrite value of true or false. With false, an existing target must be left untouched, and the user must be told that the copy was skipped, in whichever direction the file goes. Without the value, copying works as today. Anything other than true or false should be rejected when the instruction is parsed.

The copy step in Execute has three branches, for copying from the device, to the device and on the device, and each call ends in a literal true. That argument is the library's overwrite flag, so an existing target is always replaced. Parse reads a source, a target and the two relative-to keys, and none of them influences that flag. An author who wants a file placed only when it is missing has no way to say so.

The need is real for this kind of instruction, because running the same file twice is normal. A first run that places a default configuration is harmless, while a second run destroys whatever the user changed in between. The closing notice is "File copied!" both times, so nothing hints that an older file was lost.

The simplest idea is to store a boolean and hand it to the three calls in place of true. That is not enough on its own. With false and an existing target, the library most likely throws, and the only catch here is for UnauthorizedAccessException, so another exception type would leave Execute. An author who asks to keep existing files is describing an ordinary outcome, so it should not surface as an error.

So I check for the target first and treat a hit as a skip. The check belongs after Connect, because two of the three directions need the device to answer it. I put it at the head of the existing if chain, so the three copy branches keep their order and conditions, and Disconnect still runs after a skip just as it does after a copy. A local flag then decides which closing notice is shown.

I still pass the boolean to the three calls as well. If the target appears between the check and the copy, passing true would replace it after all, against the instruction. With false the library should refuse, probably with an exception, and in that narrow window an error is better than a lost file. When overwriting is on, the argument is true as it is now, and the existence check is not even evaluated.

The place to look must match the place that is written. A MobileDevice key on the source selects CopyFileFromDevice, which writes to the desktop, so there the check is File.Exists. The other two branches write to the device, so there it is DeviceFileExists on the connected RAPI object. I use the same case-insensitive comparison on fromRelativeTo as the chain does. If both keys say MobileDevice, the first branch wins today and still does, and the check follows it to the desktop side; I leave that choice of direction alone.

For reading the value, TryGetString is the natural fit, since ToRelativeTo is already read that way as an optional entry. I expect it to return null or an empty string when the entry is absent, which should still be confirmed in the helper; both mean true here, so existing instructions keep overwriting. For a present value I use bool.TryParse, which ignores case. A value it cannot read raises a FormatException that quotes the text. Falling back to true on a typo would destroy the very file the author meant to protect, and falling back to false would silently stop copying. Since Parse returns the same instance, the field is assigned on every call, so a second parse without the value goes back to true.

Take an instruction with ToRelativeTo set to MobileDevice, a desktop source, Overwrite set to false, and a target file that already exists on the device. Under the present lines the value is never read, CopyFileToDevice runs with true, the device file is replaced and "File copied!" appears. Under the new lines DeviceFileExists returns true, no copy call is made, the connection is closed and the notice reads "File already exists, copy skipped." If the target is missing, the same instruction copies the file and shows "File copied!" as before.

As a second example, take Overwrite set to "no". Today that is ignored and the copy overwrites. With the change, Parse throws a FormatException whose message contains "no", before anything connects to the device. "False" with a capital letter is accepted and behaves like "false". The Parse summary names which values are read with TryGetString, so it has to mention the new one and its default too.

Tests around Parse can pin down that a missing value is accepted, that "False" is accepted and that "no" throws. The copying itself creates its RAPI object inside Execute, so those cases probably need a connected device or emulator: each of the three directions with false and an existing target, checking that the contents are unchanged and the skip notice is shown, then one with a missing target and one without the value, both ending in "File copied!".

@@ -6,6 +6,7 @@
  * through the message system.
  */
 using System;
+using System.IO;
 using System.Xml.Linq;
 using QUAREFEN.Core.Client;
 using QUAREFEN.Core.DataAccess;
@@ -23,6 +24,7 @@
         private string fromRelativeTo;
         private string to;
         private string toRelativeTo;
+        private bool overwrite = true;
 
         public CeCopyInstruction(IMessageSystem messageSystem, IVariableProvider variableProvider)
         {
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Parse returns this same instance, so parsing again overwrites the fields; the
-        /// relative-to keys are read with TryGetString, unlike From and To.
+        /// relative-to keys and Overwrite are read with TryGetString, unlike From and To. Without
+        /// an Overwrite value an existing target is replaced.
         /// </summary>
         public IInstruction Parse(XElement instructionElement)
         {
@@ -41,6 +44,8 @@
 
             to = XmlHelper.GetString(instructionElement, "To");
             toRelativeTo = XmlHelper.TryGetString(instructionElement, "ToRelativeTo");
+
+            overwrite = ParseOverwrite(XmlHelper.TryGetString(instructionElement, "Overwrite"));
 
             return this;
         }
@@ -57,25 +62,32 @@
 
                 messageSystem.ShowNotifier("Copy file started...", null, 10000);
 
+                var skipped = false;
+
                 using (var rapi = new RAPI())
                 {
                     rapi.Connect();
 
-                    // A "MobileDevice" source key copies from the device, a "MobileDevice" target
+                    // An existing target is kept when overwriting is off. Otherwise a
+                    // "MobileDevice" source key copies from the device, a "MobileDevice" target
                     // key to it, anything else on it. The key match ignores case, as in GetPath.
-                    if (MobileDeviceKey.Equals(fromRelativeTo, StringComparison.InvariantCultureIgnoreCase))
+                    if (!overwrite && TargetExists(rapi, toPath))
+                    {
+                        skipped = true;
+                    }
+                    else if (MobileDeviceKey.Equals(fromRelativeTo, StringComparison.InvariantCultureIgnoreCase))
                     {
                         // The target path is passed first here, unlike the other two calls; the
-                        // final true is passed on every branch.
-                        rapi.CopyFileFromDevice(toPath, fromPath, true);
+                        // overwrite flag is passed on every branch.
+                        rapi.CopyFileFromDevice(toPath, fromPath, overwrite);
                     }
                     else if (MobileDeviceKey.Equals(toRelativeTo, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        rapi.CopyFileToDevice(fromPath, toPath, true);
+                        rapi.CopyFileToDevice(fromPath, toPath, overwrite);
                     }
                     else
                     {
-                        rapi.CopyFileOnDevice(fromPath, toPath, true);
+                        rapi.CopyFileOnDevice(fromPath, toPath, overwrite);
                     }
 
                     // If a copy throws, Disconnect is skipped, but the using block still disposes
@@ -83,7 +95,14 @@
                     rapi.Disconnect();
                 }
 
-                messageSystem.ShowNotifier("File copied!", null, 10000);
+                if (skipped)
+                {
+                    messageSystem.ShowNotifier("File already exists, copy skipped.", null, 10000);
+                }
+                else
+                {
+                    messageSystem.ShowNotifier("File copied!", null, 10000);
+                }
             }
             catch (UnauthorizedAccessException exception)
             {
@@ -91,6 +110,36 @@
                 // exception leaves Execute.
                 messageSystem.ShowNotifier("File copy failed!\n\n" + exception.Message, null, 30000);
             }
+        }
+
+        private static bool ParseOverwrite(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            // A misspelled value is rejected, because guessing could replace a file that the
+            // instruction meant to keep.
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw new FormatException("Overwrite must be \"true\" or \"false\", but was \"" + value + "\".");
+            }
+
+            return result;
+        }
+
+        private bool TargetExists(RAPI rapi, string toPath)
+        {
+            // Follows the copy direction in Execute: only a "MobileDevice" source key writes to
+            // the desktop, the other branches write to the device.
+            if (MobileDeviceKey.Equals(fromRelativeTo, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return File.Exists(toPath);
+            }
+
+            return rapi.DeviceFileExists(toPath);
         }
 
         private string GetPath(string key)
